Updating a user group replaces the whole stored record with whatever the request holds. If a client renames a group and leaves out the description, the description is lost, and the creation date and creator are overwritten with whatever the request carries. Saving a group with no changes also marks it as freshly modified.

An update should change only what the request supplies. Omitted name, description and access rights keep their stored values, creation data always stays as stored, and a request that changes nothing succeeds without a save or a new modification stamp. An empty description must still clear the stored one.

Update already has the stored group in hand as existingGroup, but it takes only GroupId and TenantId from it. Name, Description, CreatedOn, CreatedBy and AccessRights are all read from the incoming userGroup, and the resulting Group goes to GroupManager.AddGroups. In effect the request is treated as a full replacement of the record, even though nothing warns a client that a field it leaves out is going to be overwritten.

The creation fields are the clearest problem. When a group was created, and by whom, is a fact that a later update has no reason to alter. Today a client has to read those two values and send them back unchanged, or the stored ones are replaced by whatever the model happens to hold. The right values sit in existingGroup a few lines above, so the request should have no say in them at all.

Name, Description and AccessRights are different, because changing them is the point of the call. Here the need is to tell "not supplied" apart from "supplied". Null is the natural marker: a string left out of a request body probably arrives as null, and AccessRights can be tested the same way. An empty string is a deliberate value, so it has to go through as sent. That keeps a way to clear a description, which a test for empty or blank text would take away.

As a first example, take a stored group with GroupId 7, Name "Field Ops", Description "North region", AccessRights 3 and CreatedOn 4 March 2021. A request arrives with Name "Field Team", access rights that convert to 3, and nothing else. The present code builds a Group with Name "Field Team" and Description null, and with CreatedOn and CreatedBy copied from a model that was never given them. The new code builds one with Name "Field Team", Description "North region", AccessRights 3 and the 2021 creation date, then stamps it and saves it.

If that request leaves out the access rights too, the present code calls ToInt() on a null AccessRights, which probably throws, so a plain rename fails altogether. With the merge, the stored 3 is used and ToInt() is never reached. I check for null before converting because the stored value is already in converted form and can be copied straight across.

The second example is a request that repeats what is stored: "Field Ops", "North region" and rights that convert to 3. Today ModifiedOn becomes the current time, ModifiedBy becomes the caller, and AddGroups runs. Once omitted fields fall back to stored values this case gets more common, since a request with no fields at all becomes a valid way of changing nothing. Recording that as a modification would make the stamp misleading, so I compare the merged record with the stored one and return success before any stamping happens.

The comparison covers Name, Description, AccessRights and Valid. The first three are what a request can influence. Valid belongs there because Update always writes true: if the stored group has it set otherwise, the save does have an effect and must still happen, even when the other three match. GroupId, TenantId and the creation fields are copied from the stored group, so comparing them would tell me nothing. Strings are compared ordinally, so a change of letter case alone counts as a change and is saved.

I considered doing the fallback on the incoming model, filling the gaps in userGroup and leaving the Group initializer as it is. That would need stored AccessRights turned back into the model's form, when all I want is to carry the stored value over. It would also blur what the client sent with what was already there. Building the merged Group in a small helper keeps the request intact and puts the rule for each field in one place.

The model does still get its modification stamp. Update currently sets ModifiedOn and ModifiedBy on userGroup before copying them to the Group, and a caller may read them from the model afterwards. I keep that order for a real save: stamp the model, then copy both values onto the merged record. In the unchanged case the model is left alone, and the returned Group carries the stored modification values.

There is one side effect to carry over. After a successful save, a GlobalAdministrator's tenantId is set to the tenant of the group, and Delete does the same after a successful deletion. A request that changes nothing is still a successful update, so the caller should find tenantId set in the same way. That would put the same role test in three places, so I move it to a helper that all three use. Delete behaves exactly as it does now; only the location of the assignment differs.

The success result keeps its type. Update returns a Group rather than a UserGroup, and the comment beside that return says so. The unchanged path returns the merged Group too, not existingGroup, so both successful outcomes are filled by the same initializer. The check for another tenant's group sits above all of this and still decides first, so the merge only runs for a group the caller is allowed to touch.

I leave trimming alone. The comment on Update states that Name and Description are stored untrimmed, unlike in Add, and that remains true after the merge. A consequence is that "Field Ops " with a trailing space differs from "Field Ops" and is saved as a change. Aligning the two methods is a separate decision, and mixing it in would alter text that clients send on purpose.

Two things are different for existing clients. One that sends null to wipe a description now keeps the old text and has to send an empty string instead. One that sends its own creation values sees them ignored. Both follow directly from what is wanted. It still has to be checked whether the UserGroup model gives AccessRights a non-null default when a request omits it; if it does, the omission looks like a supplied value and would be stored as such.

Tests should pin down the merge field by field: null Name, Description and AccessRights each keep the stored value, an empty Description is saved as empty, and creation data in the request never reaches the store. For the unchanged case, a test should show that success comes back with the old ModifiedOn and that a GlobalAdministrator's tenantId is still set to the group's tenant. A matching request against a group whose Valid is false should still be saved.

@@ -5,7 +5,8 @@
  * matches their own. Outcomes come back as an `OperationResult` whose Result is the model on
  * success, or `DbReturn.Nothing`, `DbReturn.Error` or `HttpStatusCode.Forbidden` on failure. On
  * success, Update and Delete overwrite a GlobalAdministrator caller's tenantId with the group's
- * tenant.
+ * tenant. Update changes only what the request supplies: omitted fields and the creation data
+ * keep their stored values, and a request that changes nothing succeeds without a save.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,9 @@
 
         /// <summary>
         /// Saves changes by passing a `Group` that carries the existing GroupId to
-        /// `GroupManager.AddGroups`. Unlike Add, Name and Description are stored without trimming.
+        /// `GroupManager.AddGroups`. Only what the request supplies is changed: a null Name,
+        /// Description or AccessRights keeps the stored value, and a request that changes nothing
+        /// succeeds without a save. Unlike Add, Name and Description are stored without trimming.
         /// </summary>
         public OperationResult Update(int userGroupId, UserGroup userGroup, CallerUserInfo userInfo)
         {
@@ -151,37 +154,25 @@
                     return new OperationResult { Success = false, Result = HttpStatusCode.Forbidden };
                 }
 
-                // The audit stamp is written onto the incoming model so that it is copied into the
-                // `Group` built next.
+                Group group = MergeWithStored(userGroup, existingGroup);
+                if (HasSameContent(group, existingGroup))
+                {
+                    // Nothing differs from the stored group, so it is not saved again and its
+                    // ModifiedOn and ModifiedBy stay as they are.
+                    AdoptGroupTenant(group, userInfo);
+                    return new OperationResult { Success = true, Result = group };
+                }
+
+                // The audit stamp is written onto the incoming model as well as the saved `Group`.
                 userGroup.ModifiedOn = DateTime.UtcNow;
                 userGroup.ModifiedBy = userInfo.userId;
-
-                // GroupId and TenantId come from the stored record, so the request body cannot
-                // move the group to another tenant; CreatedOn and CreatedBy are taken from the
-                // request as sent, and Valid is forced to true.
-                var group = new Group
-                {
-                    GroupId = existingGroup.GroupId,
-                    Name = userGroup.Name,
-                    TenantId = existingGroup.TenantId,
-                    Description = userGroup.Description,
-                    CreatedOn = userGroup.CreatedOn,
-                    CreatedBy = userGroup.CreatedBy,
-                    ModifiedOn = userGroup.ModifiedOn,
-                    ModifiedBy = userGroup.ModifiedBy,
-                    Valid = true,
-                    AccessRights = userGroup.AccessRights.ToInt(),
-                };
-                
+                group.ModifiedOn = userGroup.ModifiedOn;
+                group.ModifiedBy = userGroup.ModifiedBy;
+
                 if (GroupManager.AddGroups(new List<Group> { group }).Success)
                 {
                     // For ADMIN users, the caller's TenantId is set to the TenantId of the group.
-                    if (userInfo.role == RolesRepository.RoleEnum.GlobalAdministrator)
-                    {
-                        // After a successful save, a GlobalAdministrator's tenantId becomes the
-                        // group's tenant.
-                        userInfo.tenantId = group.TenantId;
-                    }
+                    AdoptGroupTenant(group, userInfo);
 
                     // Returns the stored-form `Group`, not a `UserGroup` as Add does.
                     return new OperationResult { Success = true, Result = group };
@@ -258,10 +249,7 @@
                 if (GroupManager.DeleteGroups(new List<Group> { group }).Success)
                 {
                     // For ADMIN users, the caller's TenantId is set to the TenantId of the group.
-                    if (userInfo.role == RolesRepository.RoleEnum.GlobalAdministrator)
-                    {
-                        userInfo.tenantId = group.TenantId;
-                    }
+                    AdoptGroupTenant(group, userInfo);
 
                     // The identifier uses the id and name read before deletion, since the record
                     // no longer exists afterwards.
@@ -284,5 +272,51 @@
             return new OperationResult { Success = false, Result = DbReturn.Error };
         }
 
+        /// <summary>
+        /// Lays the values supplied by the request over the stored group. Null counts as omitted;
+        /// an empty string does not, so a Description can still be cleared.
+        /// </summary>
+        private static Group MergeWithStored(UserGroup userGroup, Group storedGroup)
+        {
+            // Identity, tenant and creation data always come from the stored record, whatever the
+            // request holds, and Valid is forced to true.
+            return new Group
+            {
+                GroupId = storedGroup.GroupId,
+                Name = userGroup.Name ?? storedGroup.Name,
+                TenantId = storedGroup.TenantId,
+                Description = userGroup.Description ?? storedGroup.Description,
+                CreatedOn = storedGroup.CreatedOn,
+                CreatedBy = storedGroup.CreatedBy,
+                ModifiedOn = storedGroup.ModifiedOn,
+                ModifiedBy = storedGroup.ModifiedBy,
+                Valid = true,
+                AccessRights = userGroup.AccessRights == null ? storedGroup.AccessRights : userGroup.AccessRights.ToInt(),
+            };
+        }
+
+        /// <summary>
+        /// Compares the fields that an update can change. Valid is included because Update always
+        /// sets it, which is a change when the stored group is not valid.
+        /// </summary>
+        private static bool HasSameContent(Group group, Group storedGroup)
+        {
+            return string.Equals(group.Name, storedGroup.Name, StringComparison.Ordinal)
+                && string.Equals(group.Description, storedGroup.Description, StringComparison.Ordinal)
+                && group.AccessRights == storedGroup.AccessRights
+                && group.Valid == storedGroup.Valid;
+        }
+
+        /// <summary>
+        /// Sets a GlobalAdministrator caller's tenantId to the group's tenant; other callers are
+        /// left as they are.
+        /// </summary>
+        private static void AdoptGroupTenant(Group group, CallerUserInfo userInfo)
+        {
+            if (userInfo.role == RolesRepository.RoleEnum.GlobalAdministrator)
+            {
+                userInfo.tenantId = group.TenantId;
+            }
+        }
     }
 }
